Tuning values fetched from Remote Settings land in Variables silently. A screen that has already read a price or a limit has no way to learn that a newer number has arrived, so it can keep showing the old one. Other code should be able to find out when the fetched values are in place, including code that only starts afterwards. The values themselves and their keys must stay as they are.

The handler finishes with plain assignments such as SafeCoinsPackage2, each reading a key with the field's current value as default, and then simply returns. Nothing marks the moment when the values are in. Say SafeCoinsPackage2 holds 500, a shop panel reads it while the fetch is still running, and the server then delivers 800. The field becomes 800, but the panel keeps its 500 until something else makes it read again. Polling Variables would not help much either, because a field that still holds 500 can mean that the fetch is pending or that the server has no such key.

I want a signal raised from this component after the last assignment. The panel could subscribe to RemoteSettings.Completed itself, but then it depends on subscription order: if its handler runs before this one, it reads 500 again and misses the 800. Raising a separate static event, Applied, at the end of the handler removes that race, because every key has been read by then. In the example, the panel's listener runs when the field already holds 800.

An event alone leaves out code that starts after the fetch, the same trap the comment in Awake describes for this component. So a static HasApplied goes with it, set just before the event is raised so that a listener checking it sees true. A late screen finds HasApplied true and knows the 800 it reads is the applied value; an early one finds false and waits for Applied. Making the flag static suits the purpose, since it stays readable without a reference to the component. Its setter is private, so only this class can claim the values are in.

I raise the event on every completion handled here and do not try to work out whether any number moved. If the server lacks the SafeCoinsPackage2 key, GetInt hands back 500, the event still fires, and the listener re-reads the same 500, which costs next to nothing. Applied carries no arguments, as the listener gets what it needs from Variables. With no listeners the event is null, so it needs a check before the call. A listener that throws cannot leave the values half read, because the assignments are already done. Being static, the event can hold on to destroyed listeners, so its summary tells them to unsubscribe.

The comment above SafeCoinsPackage2 says a new value can go anywhere in the list and that being last means nothing. That now needs a limit: an assignment placed below the notification would reach listeners too late, so the comment has to say so. A test should pin down that HasApplied is false before the first completion, that inside an Applied listener it is true and SafeCoinsPackage2 already reads 800, and that a completion with no listeners passes quietly.

@@ -11,6 +11,18 @@
 {
 public class RemoteTuningVariables : MonoBehaviour
 {
+
+    /// <summary>
+    /// True once a completed settings fetch has been read into Variables. Code that starts late
+    /// should check this, since Applied does not repeat earlier completions.
+    /// </summary>
+    public static bool HasApplied { get; private set; }
+
+    /// <summary>
+    /// Raised on each completion handled here, after every key has been read into Variables. The
+    /// event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action Applied;
 
     private void Awake()
     {
@@ -165,10 +177,28 @@
        RemoteSettings.GetInt("SafeСoefficientCoins", Variables.SafeСoefficientCoins);
         Variables.SafeCoinsPackage1 =
        RemoteSettings.GetInt("SafeCoinsPackage1", Variables.SafeCoinsPackage1);
-        // Being last carries no meaning; a new tuned value can be added anywhere in this list with
-        // its own key and its current value as default.
+        // Order within this list carries no meaning; a new tuned value can be added anywhere in it
+        // with its own key and its current value as default, as long as it stays above the
+        // notification below.
         Variables.SafeCoinsPackage2 =
        RemoteSettings.GetInt("SafeCoinsPackage2", Variables.SafeCoinsPackage2);
+
+        NotifyApplied();
+    }
+
+    /// <summary>
+    /// Tells listeners that Variables is up to date. It fires even when no value differs, so a
+    /// listener may read the same numbers again.
+    /// </summary>
+    private static void NotifyApplied()
+    {
+        // The flag is set first so that a listener checking it already sees true.
+        HasApplied = true;
+
+        if (Applied != null)
+        {
+            Applied();
+        }
     }
 }
 }
